Looking up an array type definition costs far more than it should when that definition already exists. Every call to GetArrayTypeDef formats the full definition name, including the enum name and each dimension, only to find the cached entry and throw the text away. Descriptions with many array variables of the same shape pay for this again and again. A repeated request for a known element type and dimensions should not create any strings. Definition names, the instances returned, the registration order in TypeInformation and the scalar lookups must behave exactly as they do today.

GetArrayTypeDef starts by calling GetArrayTypeDefName and only then asks the typeDefs dictionary whether the definition exists. The name is therefore built on every call, whether or not a definition has to be created. On a hit the string serves as a lookup key and is garbage immediately afterwards. The name is only really needed when a new ArrayTypeInformation is constructed, because it becomes the name of that definition.

Building the name is not cheap for what it does. The prefix formats the DataType value as text, which means resolving an enum name at run time. The loop then appends one bracketed number per dimension with `+=`, and each append copies everything accumulated so far into a new string. The dictionary afterwards hashes the finished string and, on a hit, compares it character by character. VariableGenerator keeps one factory in a field and passes variableInfo.DataType to both lookup methods, so these calls probably happen once per variable, and hits probably dominate when many variables share a shape.

Take DataDouble with dimensions [2, 3], requested twice. Under the present lines both calls produce "Array DataDouble " and extend it to "Array DataDouble [2]" and then to "Array DataDouble [2][3]", which is 23 characters long. The first call needs that text, while the second builds it again only to find the entry and cast it. Under the new lines the first call misses, builds the same 23 characters once and creates the definition. The second call hashes the enum value with the integers 2 and 3, compares those same values with the stored entry, and returns the same instance without building any text.

The identity of an array definition is really the pair of element type and ordered dimensions, and the string is only an encoding of that pair. So I key the array cache on the pair itself, with a small private struct called ArrayTypeDefKey that holds the DataType and the dimension list. It implements IEquatable for its own type, so the default comparer of the dictionary can call the typed Equals without boxing the struct. Creating the key for a lookup only copies an enum value and a list reference, so it allocates nothing on the heap.

I considered keeping the string key and building it with a StringBuilder. That would remove the repeated copying in the loop, but it would still format the enum, still allocate the final string and still hash it on every hit. Since the aim is that a hit creates no strings at all, a faster way of making the string does not solve the problem. GetArrayTypeDefName can keep its simple body, because it now runs only when a definition is created, and its summary has to say that it builds a name and no longer a cache key.

The equality rule must match what the strings distinguish today. Two names are equal exactly when the enum value and the sequence of dimensions are equal, because the brackets separate the numbers. Equals therefore compares the element type and the count first, and then every dimension by position. For example, [2, 3] and [3, 2] give "[2][3]" and "[3][2]" now, and they remain two separate definitions under the new key. Likewise [23] and [2, 3] stay apart, because their counts differ. The hash mixes the dimensions in order, so swapped dimensions usually land on different hash codes as well, although correctness depends only on Equals.

I write the comparison and the hash as index loops over the List<int> and do not use SequenceEqual from LINQ. Depending on the runtime, SequenceEqual can allocate enumerators when it goes through the IEnumerable interface, and that would bring back a per-lookup allocation in the very place where I want none. The loops are short, and they make the cost of a lookup plain: one pass for the hash and one for the comparison.

The one new risk is ownership of the list. A string key is an immutable snapshot, whereas a key that holds the caller's List<int> would change if the caller later altered that list, and the stored entry could then no longer be found. The lookup key may safely wrap the caller's list, because it lives only for the duration of the call. The stored key must not, so CreateArrayTypeDef puts a copy of dim into the key that it adds. That costs one list copy per distinct definition, which is paid only on the creation path.

Once arrays have their own key type, the two kinds can no longer share one dictionary. I split typeDefs into scalarTypeDefs and arrayTypeDefs, each with the concrete definition type as its value. Both lookup methods then receive the right type directly from TryGetValue, and the casts from ITypeInformation go away. The header comment and the field summary both explain the sharing of a single dictionary, so they must be rewritten to describe the separate caches.

I leave the scalar cache keyed by name. The header comment says that scalar names are fixed words such as "Long", so there is no text to assemble per request. Keying scalars by DataType would also mean that a hit no longer calls GetName, and a miss would reach CreateTypeInformation without that call having run first. Any exception that GetName raises for an unsupported type could then change, and the small gain does not justify that.

The visible results stay as they are. A new array definition is still added to part.TypeInformation before it enters the cache, and its size assignment is untouched. A null dimension list still fails with a NullReferenceException: today the foreach in the name builder raises it, and in the new code the hash loop does so when it reads dim.Count, or still that foreach while the array cache is empty and the lookup computes no hash. The signatures of both public methods do not change, so VariableGenerator needs no adjustment.

A test should request DataDouble with [2, 3] twice, using two separate list instances, and check that both calls return the same object and that it is registered only once. It should check that [3, 2] gives a different object, and that the name is still "Array DataDouble [2][3]". The most valuable case is the ownership one: request a shape, change the list that was passed in, then request the original shape with a fresh list and expect the first instance again. That test would fail if the stored key wrapped the caller's list.

@@ -1,9 +1,9 @@
 /*
- * Creates scalar and array type definitions on demand and caches them by name. Each new definition
+ * Creates scalar and array type definitions on demand and caches them. Each new definition
  * is added once to the part's TypeInformation. An array definition is built on the cached scalar
  * of its element type, and its byte size is the element size times the product of its dimensions.
- * Scalar names are fixed words such as "Long"; array names start with "Array ", so the two kinds
- * share one dictionary without colliding.
+ * Scalars are cached by their name, a fixed word such as "Long". Arrays are cached by element type
+ * and dimensions, so that finding an existing one does not have to build its name.
  */
 namespace torneTec.SmartExperimentAdapter.VariableDescription
 {
@@ -16,10 +16,14 @@
     internal class TypeDefFactory
     {
         /// <summary>
-        /// Holds both scalar and array definitions. The lookups cast the result to the expected
-        /// kind, which relies on scalar and array names never overlapping.
+        /// Holds the scalar definitions by name.
         /// </summary>
-        private readonly Dictionary<string, ITypeInformation> typeDefs = new Dictionary<string, ITypeInformation>();
+        private readonly Dictionary<string, ScalarTypeInformation> scalarTypeDefs = new Dictionary<string, ScalarTypeInformation>();
+
+        /// <summary>
+        /// Holds the array definitions by element type and dimensions.
+        /// </summary>
+        private readonly Dictionary<ArrayTypeDefKey, ArrayTypeInformation> arrayTypeDefs = new Dictionary<ArrayTypeDefKey, ArrayTypeInformation>();
 
         /// <summary>
         /// Returns the cached array definition with the same element type and dimensions, or
@@ -27,26 +31,19 @@
         /// </summary>
         public ArrayTypeInformation GetArrayTypeDef(VariableDescriptionModel model, VariableDescriptionContainerPart part, DataType dataType, List<int> dim)
         {
-            var arrayTypeDefName = GetArrayTypeDefName(dataType, dim);
-
             ArrayTypeInformation tdArray;
-            ITypeInformation tdBase;
-            if (!typeDefs.TryGetValue(arrayTypeDefName, out tdBase))
+            if (!arrayTypeDefs.TryGetValue(new ArrayTypeDefKey(dataType, dim), out tdArray))
             {
-                tdArray = CreateArrayTypeDef(model, part, arrayTypeDefName, dataType, dim);
-            }
-            else
-            {
-                tdArray = (ArrayTypeInformation)tdBase;
+                tdArray = CreateArrayTypeDef(model, part, GetArrayTypeDefName(dataType, dim), dataType, dim);
             }
 
             return tdArray;
         }
 
         /// <summary>
-        /// Builds the cache key from the enum name and each dimension in order. For example,
-        /// DataDouble with dim [2, 3] gives "Array DataDouble [2][3]", and [3, 2] gives a different
-        /// key.
+        /// Builds the name of a new definition from the enum name and each dimension in order. For
+        /// example, DataDouble with dim [2, 3] gives "Array DataDouble [2][3]", and [3, 2] gives a
+        /// different name.
         /// </summary>
         private static string GetArrayTypeDefName(DataType dataType, List<int> dim)
         {
@@ -71,7 +68,9 @@
             // For example, Double with [2, 3] gives 8 * 6 = 48 bytes.
             tdArray.SizeInBytes = tdScalar.SizeInBytes * size;
             part.TypeInformation.Add(tdArray);
-            typeDefs.Add(name, tdArray);
+            // The stored key gets its own copy of the dimensions, because the caller may change
+            // its list later.
+            arrayTypeDefs.Add(new ArrayTypeDefKey(dataType, new List<int>(dim)), tdArray);
             return tdArray;
         }
 
@@ -81,14 +80,9 @@
         public ScalarTypeInformation GetScalarTypeDef(VariableDescriptionModel model, VariableDescriptionContainerPart part, DataType dataType)
         {
             ScalarTypeInformation tdScalar;
-            ITypeInformation tdBase;
-            if (!typeDefs.TryGetValue(GetName(dataType), out tdBase))
+            if (!scalarTypeDefs.TryGetValue(GetName(dataType), out tdScalar))
             {
                 tdScalar = CreateTypeInformation(model, part, dataType);
-            }
-            else
-            {
-                tdScalar = (ScalarTypeInformation)tdBase;
             }
 
             return tdScalar;
@@ -147,8 +141,57 @@
             // Registration in the part and in the cache happen together, so a cached scalar is
             // always present in the part's TypeInformation.
             part.TypeInformation.Add(tdScalar);
-            typeDefs.Add(GetName(dataType), tdScalar);
+            scalarTypeDefs.Add(GetName(dataType), tdScalar);
             return tdScalar;
+        }
+
+        /// <summary>
+        /// Identifies an array definition by its element type and its dimensions in order.
+        /// </summary>
+        private struct ArrayTypeDefKey : IEquatable<ArrayTypeDefKey>
+        {
+            private readonly DataType dataType;
+            private readonly List<int> dim;
+
+            public ArrayTypeDefKey(DataType dataType, List<int> dim)
+            {
+                this.dataType = dataType;
+                this.dim = dim;
+            }
+
+            public bool Equals(ArrayTypeDefKey other)
+            {
+                if (dataType != other.dataType || dim.Count != other.dim.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < dim.Count; i++)
+                {
+                    if (dim[i] != other.dim[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ArrayTypeDefKey && Equals((ArrayTypeDefKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                var hash = (int)dataType;
+                for (var i = 0; i < dim.Count; i++)
+                {
+                    hash = unchecked((hash * 397) ^ dim[i]);
+                }
+
+                return hash;
+            }
         }
     }
 }
